The settings form loses data and can wipe settings. Suppose an excluded name in the saved configuration matches no sub-entity in the current list, for example an entity that is not present right now. That name gets no item, so it is never checked, and pressing OK drops it from the saved exclusions for good.

Loading can also fail. The error is shown, but the form stays open with empty or half-filled controls, and OK then saves that blank state over the real configuration.

Exclusions the form cannot show should survive a save, and a form that failed to load should never be able to save.

SettingsForm_Load fills chkEntities with the names of the custom sub-entities. It then loads the saved ConfigItem, or uses a new one if nothing is stored. It walks the sorted items by index and checks each item whose name appears in TablesToExlcude. The existing comment already admits the gap: stored names that match no current entity have no item to check. Apart from being written back by the SaveConfig at the end of Load, nothing else happens to those names, and the Load handler keeps no other reference to them.

btnOK_Click then starts from a brand new ConfigItem. It adds only the CheckedItems to TablesToExlcude, copies the flag and the caption, and saves. Any stored exclusion that did not have an item is therefore missing from what gets written. The user never saw it and never unchecked it, yet it disappears the first time they press OK. That is the first defect. It silently changes which tables the plug-in skips, just because a settings dialog was opened at a moment when an entity was not listed.

Here is a concrete case. The stored exclusions are "Projects" and "Legacy", and the entity list returns "Orders" and "Projects". Load checks "Projects", and "Legacy" has nowhere to go. Pressing OK without touching anything saves exclusions containing only "Projects". With the change, Load sets "Legacy" aside, and OK saves "Projects" followed by "Legacy". That matches what was stored, apart from order.

The second defect sits in the catch block of SettingsForm_Load. Any exception is reported with MessageBox.Show, and the form stays open. Depending on where the failure happened, chkEntities may be empty, nothing may be checked, chkCopyRecord may be unchecked and txtCaption may be blank. btnOK_Click does not know about the failure. It happily builds a ConfigItem from those controls and saves it. For example, if LoadConfig throws, the list is filled but nothing is checked and the caption is empty. One click on OK then replaces the real exclusions, flag and caption with nothing. If the failure happens before _actApp is assigned, OK ends in another exception instead. Either way, OK is not meaningful after a failed load.

For the first defect, I keep the unmatched names in a private List<string> field filled during Load. An alternative the code suggests is to start btnOK_Click from the loaded ConfigItem instead of a fresh one. But that would mean removing listed names from TablesToExlcude before re-adding the checked ones. The form only ever calls Contains and Add on that collection, so I would be relying on members I have not seen used. Remembering just the names that have no item needs only enumeration, and Contains and Add with strings, which the form already does.

Collecting the names happens right after the existing checking loop. I enumerate TablesToExlcude and turn each entry into a string with Convert.ToString. That works whether the collection holds strings or plain objects, and it tolerates a null entry. A name is skipped if it is empty, if chkEntities.Items contains it, or if it is already in the remembered list. Items.Contains uses the same exact, case-sensitive string equality as the existing check. A name that checks an item is never also remembered, and the two sets cannot overlap.

In btnOK_Click the checked items are added first, exactly as today. After that, each remembered name is added unless TablesToExlcude already contains it. The extra Contains is cheap and guards against a fresh ConfigItem that starts with entries of its own. Unchecking an item still removes exactly that entity from the exclusions. The only thing that changes is that entities the form never displayed keep their state. The comment above the fresh ConfigItem gets a clause saying the remembered names are carried over too.

For the second defect, I add a boolean field that records whether Load got all the way through. Load resets it to false and clears the remembered names before doing anything. That keeps the state clean if the handler ever runs again on the same instance. It becomes true only after the final SaveConfig in Load succeeds, and btnOK is enabled at that point.

In the catch block, btnOK is disabled before the message box is shown, so the user can still cancel but cannot save. btnOK_Click also returns early when the flag is false. That keeps the rule in the handler itself and does not depend only on the button's enabled state, in case the handler is ever triggered some other way.

A failure in Load's own SaveConfig also lands in the catch and disables OK, even though the controls were filled by then. I accept that. If writing the config fails at load time, the same write from OK would very probably fail as well, and the user still gets the full exception text. I leave the write-back in Load untouched, along with its comment that Cancel does not undo it, because that behaviour is separate from these two defects.

Several things stay exactly as they were. The order of items in the list, which items get checked, the copy-record flag and caption handling, the error message and its title, and the close after a successful save are unchanged. Cancel still just closes. The constructor, including the ValidateLicense call, is not touched.

Callers that construct SettingsForm and dispose it see no difference, because nothing public changes. The saved format is the same ConfigItem with the same TablesToExlcude list. The only difference is that it may now contain names the list did not show, which is what the file held before the dialog was opened. The order can differ: checked names come first in sorted order, then remembered names in their stored order. Any reader that looks names up by Contains, as this form does, is unaffected by that.

Some comments become false and need mending. The header comment must say that unmatched exclusions are remembered and saved, and that OK stays disabled after a failed load. The comment on the checking loop must say where unmatched names go. The comment on the catch must mention that OK is disabled. The comment on the fresh ConfigItem must mention the carried-over names. Each new field gets a short summary in the same style as the one on _actApp.

A test should pin down both halves. In the first, the stored exclusions are "Projects" and "Legacy" and the entity list is "Orders" and "Projects". After Load, only "Projects" is checked. After OK with no interaction, the saved exclusions contain both names. Unchecking "Projects" before OK should leave only "Legacy". The second case makes LoadConfig throw and asserts that btnOK is disabled, and that invoking the OK handler anyway saves nothing. A third small case stores a name twice that matches nothing, and expects it to be saved once.

@@ -1,9 +1,11 @@
 /*
  * Edits the plug-in's settings. On load it lists the custom sub-entity names from the running
  * ActApplication, reads the saved ConfigItem from the workgroup plug-in path, checks the names
- * that item excludes, and shows its copy-record flag and toolbar caption. OK builds a fresh
- * ConfigItem from the controls and saves it through ConfigManager, while Cancel just closes. The
- * ActApplication reference captured in Load is reused by OK, so Load must run first.
+ * that item excludes, and shows its copy-record flag and toolbar caption. Excluded names that match
+ * no listed entity are remembered. OK builds a fresh ConfigItem from the controls plus those
+ * remembered names and saves it through ConfigManager, while Cancel just closes. The
+ * ActApplication reference captured in Load is reused by OK, so Load must run first, and OK stays
+ * disabled when Load fails so that a half-filled form cannot overwrite the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// Set in SettingsForm_Load and read again by btnOK_Click to locate the config path.
         /// </summary>
         private ActApplication _actApp;
+        /// <summary>
+        /// Excluded names read from the saved ConfigItem in SettingsForm_Load that match no entity in
+        /// chkEntities. They have no item to check, so btnOK_Click writes them back unchanged.
+        /// </summary>
+        private List<string> _unlistedExclusions = new List<string>();
+        /// <summary>
+        /// True once SettingsForm_Load has filled every control from the saved settings and finished
+        /// without an exception. btnOK_Click saves nothing while it is false.
+        /// </summary>
+        private bool _settingsLoaded = false;
         private IContainer components = null;
         #endregion //Private Members
 
@@ -56,6 +68,9 @@
         #region Methods
         private void SettingsForm_Load(object sender, EventArgs e)
         {
+            _settingsLoaded = false;
+            _unlistedExclusions.Clear();
+
             try
             {
                 _actApp = ActApplication.Instance;
@@ -87,7 +102,7 @@
                 #region Enable to include exceptions
                 // Indices walk the sorted list, and an item is checked when its name appears in
                 // the stored exclusions. Stored names that match no current entity have no item to
-                // check.
+                // check, so they are kept in _unlistedExclusions and saved again by btnOK_Click.
                 for (int i = 0; i < chkEntities.Items.Count; i++)
                 {
                     var _active_table = chkEntities.Items[i];
@@ -97,6 +112,17 @@
                     }
                 }
 
+                foreach (var _stored_table in _parentConfigItem.TablesToExlcude)
+                {
+                    string _stored_name = Convert.ToString(_stored_table);
+                    if (String.IsNullOrEmpty(_stored_name) || chkEntities.Items.Contains(_stored_name)
+                        || _unlistedExclusions.Contains(_stored_name))
+                    {
+                        continue;
+                    }
+                    _unlistedExclusions.Add(_stored_name);
+                }
+
                 #endregion Enable to include exceptions
 
                 this.chkCopyRecord.Checked = _parentConfigItem.CopyRecordManager;
@@ -106,16 +132,28 @@
                 // Cancel does not undo this write.
                 _parentConfigManager.SaveConfig(_parentConfigItem);
 
+                _settingsLoaded = true;
+                btnOK.Enabled = true;
+
             }
             catch (Exception ex)
             {
                 // Any failure is reported with the full exception text and leaves the form open.
+                // OK is disabled so that saving cannot replace the stored exclusions, flag and
+                // caption with whatever the controls held when the failure happened. Cancel still
+                // closes the form.
+                btnOK.Enabled = false;
                 MessageBox.Show(ex.ToString(), StringResources.GetString(1062), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A form whose Load failed holds no trustworthy settings, so nothing is saved from it.
+            if (!_settingsLoaded)
+            {
+                return;
+            }
 
             try
             {
@@ -123,12 +161,23 @@
                 ConfigManager _parentConfigManager = new ConfigManager(_actApp.ActFramework
                        .SupplementalFileManager.Workgroup.GetTypePath(Act.Framework.SupplementalFiles.SupplementalType.Plugin, true));
                 // Started fresh rather than from the loaded item, so every setting not copied from
-                // the controls below is saved with its ConfigItem default.
+                // the controls below or kept in _unlistedExclusions is saved with its ConfigItem
+                // default.
                 ConfigItem _parentConfigItem = new ConfigItem();
 
                 foreach (var _checked_Item in chkEntities.CheckedItems)
                 {
                     _parentConfigItem.TablesToExlcude.Add(_checked_Item.ToString());
+                }
+
+                // Exclusions for entities that are not listed right now stay excluded. Unchecking
+                // an item only ever affects the entity that item shows.
+                foreach (var _unlisted_Name in _unlistedExclusions)
+                {
+                    if (!_parentConfigItem.TablesToExlcude.Contains(_unlisted_Name))
+                    {
+                        _parentConfigItem.TablesToExlcude.Add(_unlisted_Name);
+                    }
                 }
 
                 _parentConfigItem.CopyRecordManager = chkCopyRecord.Checked;
